The selected colour's name is drawn at the bottom of the theme panel without regard to the panel's width, so a long swatch name can push the RGB values past the right edge. Long names should be shortened visibly so the RGB values stay readable.

DrawColorName computes a local width from _preferredWidth but never passes it to UtilDrawing.DrawText, which gets only the text, a position, a colour and the font. The text starts at _marginLeft and runs as far as it needs. A swatch text has the form "Name, RGB(r,g,b)", so the part that leaves the panel first is the RGB part at the end. That is the worst part to lose, because a name that is cut off can usually still be recognised while a missing blue value cannot be guessed.

I want to shorten the name and leave the RGB part whole. Letting the drawing trim the end of the string would be less work, but it would drop exactly the digits I want to keep. So a small helper finds the last ", RGB(" in the text, measures with _fontColorName, and takes characters off the end of the name, putting "..." in their place, until the text fits. The available width becomes _preferredWidth less x, since the text does not start at zero. The call has to come after CheckColorNameFont, because measuring needs the font. I measure with Graphics.MeasureString; whether UtilDrawing.DrawText lays text out with the same metrics still has to be checked, but a small difference would only move the cut by a character or so.

Take a swatch text "Deep Ocean Blue, RGB(10,20,30)". Today it is passed to DrawText unchanged, however narrow the panel is. With the helper it is still unchanged when it fits; when it does not, the first candidate is "Deep Ocean Blu..., RGB(10,20,30)", then "Deep Ocean Bl..., RGB(10,20,30)", and so on. A plain "RGB(255,0,0)" has no name part, so the search gives -1, the loop never runs and the text comes back as it is.

The loop stops at one remaining character, so an extremely narrow panel can still overflow, but the text never loses its RGB part. A name that itself contains ", RGB(" is handled by searching from the end. A test should pin down three cases: a fitting text is returned untouched, an overlong one ends in its complete RGB part and measures within the width, and a text without a name is never altered.

@@ -381,11 +381,12 @@
                 }
                 int x = _marginLeft;
                 int y = _preferredHeight - _colorNamePanelHeight;
-                int width = _preferredWidth;
+                int width = _preferredWidth - x;
                 int height = _colorNamePanelHeight;
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
                     CheckColorNameFont();
+                    displayName = FitColorName(g, displayName, width);
                     UtilDrawing.DrawText(g, displayName, x, y, Color.Gray, _fontColorName);
                 }
             }
@@ -551,6 +552,23 @@
             return string.Format("RGB({0},{1},{2})", cr.R, cr.G, cr.B);
         }
 
+        /// <summary>
+        /// Shortens the name part of "Name, RGB(r,g,b)" with "..." until the text fits the width,
+        /// keeping at least one character of the name and the whole RGB part. Text without a name
+        /// part is returned as it is. Needs _fontColorName to exist.
+        /// </summary>
+        private string FitColorName(Graphics g, string displayName, int width)
+        {
+            string text = displayName;
+            int nameLength = displayName.LastIndexOf(", RGB(", StringComparison.Ordinal);
+            for(int length=nameLength-1; length>0 && g.MeasureString(text, _fontColorName).Width > width; --length)
+            {
+                text = displayName.Substring(0, length) + "..." + displayName.Substring(nameLength);
+            }
+
+            return text;
+        }
+
         private string GetDisplayStringForSwatch(ColorSwatch swatch)
         {
             string name = string.Empty;
